One unreadable localization file currently costs a plugin its other texts. If a file is malformed JSON, or holds a nested object or a number where text belongs, loading stops there. Languages and files that come later get nothing, and the error does not say which file is at fault. Loading should carry on with every file that is valid, then still fail with a JsonException that names each bad file and the reason for it. No resources from a bad file should be stored. When all files are valid, nothing should change.

Today each file is read with File.ReadAllTextAsync and passed straight to JsonSerializer.Deserialize as a Dictionary of string to string. Nothing around that call handles a failure, and the existing comment admits that a JsonException stops the whole loop. So the outcome for a good file depends on whether a bad one happens to come first. The exception that escapes carries a JSON path and a position, but no file path, so whoever maintains the translations has to work out which file it means.

Take two languages, where the first one's file is {"Title":"Faktura","Rows":10} and the second one's is {"Title":"Invoice"}. Under the present lines the number 10 makes Deserialize throw on the first file, the service is never called, and the second language has no Title at all. Under the new lines the first file is noted as invalid, the second is stored for its own lang.Id, and only then does the method throw, with the path of the first file and the serializer's reason in the message. A file such as {"Title":"Invoice",} behaves the same way, because the default options reject the trailing comma.

I do not want to swallow the error. Plugins await this call with their own type as the argument, probably while they install, and a quiet success with half the texts missing is worse than a failure. So the method collects the failures and throws once the loop over languages is finished. The type stays JsonException, so a caller that catches that type today still catches it. What such a caller does notice is a new message, and that the serializer's own exceptions, with their Path and LineNumber, now sit in an AggregateException beneath it.

The other route is to be lenient inside a file: turn 10 into text, flatten nested objects into dotted names, or store the good entries and drop the rest. Each of these guesses at what the author meant and loosens the rule that a file is a flat object of names and text. Keeping the file as the unit is simpler to explain: it is stored if it deserializes, and otherwise none of it reaches the service.

The try block covers only the Deserialize call. A failure to read the file from disk, or an exception from AddOrUpdateLocaleResourceAsync, is not a matter of bad JSON and should stop the work at once, as it does now. The price is that such an exception hides any invalid files noted before it. I accept that, since a failing store is the more urgent problem and the bad files will be named on the next attempt.

Two languages can share a culture and therefore probably read the same file, which would then fail twice. I key the failures by file path so that the report names it once. A file whose whole content is the literal null deserializes to null without an exception, and the existing check on dict goes on skipping it silently. A null value inside an object also passes the serializer and goes to the service as before. I leave both alone, because neither stops the loop here.

Tests should use a temporary plugin folder or something equivalent, with a substitute for the localization service. They should pin down that a valid file read after an invalid one is still stored, that nothing from the invalid file reaches the service, and that the JsonException message contains the paths of two bad files when there are two. Another case should give two languages the same bad file and expect its path once. A last one should confirm that valid files alone produce the same service calls as today and no exception. The comment at the top and the one beside Deserialize need new wording to match.

@@ -1,7 +1,8 @@
 /*
  * Loads locale resources from JSON files shipped beside a plugin assembly into each installed
  * language that has a mapped file. It also deletes resources by name prefix. Each file must be a
- * flat JSON object that maps resource names to text.
+ * flat JSON object that maps resource names to text. A file that cannot be read as one is left
+ * out, and is reported by an exception after all the other files have been loaded.
  */
 using Nop.Services.Localization;
 using System.Text.Json;
@@ -12,9 +13,16 @@
     {
         private static readonly string LocalizationFolderName = "Localization";
 
+        /// <summary>
+        /// Loads the locale resources shipped beside the assembly of <typeparamref name="TPlugin"/>.
+        /// </summary>
+        /// <exception cref="JsonException">
+        /// One or more files are invalid. It is thrown after every valid file has been loaded.
+        /// </exception>
         public static async Task AddOrUpdateLocalizationAsync<TPlugin>(this ILocalizationService localizationService, ILanguageService languageService)
         {
             var languages = await languageService.GetAllLanguagesAsync();
+            var invalidFiles = new Dictionary<string, JsonException>();
 
             foreach (var lang in languages)
             {
@@ -41,15 +49,29 @@
                         if (File.Exists(filePath))
                         {
                             var json = await File.ReadAllTextAsync(filePath);
-                            // Deserialize throws JsonException for nested or non-string values,
-                            // which stops the whole loop.
-                            var dict = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+                            Dictionary<string, string>? dict;
+                            try
+                            {
+                                // Throws for malformed JSON and for values that are objects,
+                                // arrays, numbers or booleans.
+                                dict = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+                            }
+                            catch (JsonException ex)
+                            {
+                                // Keyed by path, as languages with the same culture share a file.
+                                invalidFiles[filePath] = ex;
+                                continue;
+                            }
+
                             if (dict != null)
                                 await localizationService.AddOrUpdateLocaleResourceAsync(dict, lang.Id);
                         }
                     }
                 }
             }
+
+            if (invalidFiles.Count > 0)
+                throw CreateInvalidFilesException(invalidFiles);
         }
 
         /// <summary>
@@ -62,5 +84,16 @@
         {
             await localizationService.DeleteLocaleResourcesAsync(prefix);
         }
+
+        // Builds one exception that names every invalid file together with the reason.
+        private static JsonException CreateInvalidFilesException(Dictionary<string, JsonException> invalidFiles)
+        {
+            var details = invalidFiles.Select(file => $"{file.Key}: {file.Value.Message}");
+            var message = "Localization files must be flat JSON objects that map resource names to text. "
+                + "These files were not loaded:" + Environment.NewLine
+                + string.Join(Environment.NewLine, details);
+
+            return new JsonException(message, new AggregateException(invalidFiles.Values));
+        }
     }
 }
